A size in the glass item's size grid that is blank or not a number is saved as 0, and nothing tells the user. A typing slip therefore becomes a zero size on the invoice detail without notice.

Once a detail has been loaded, the grid should point out every such size, both right after loading and as soon as the user leaves an edited cell, and the warning should disappear when the size is corrected. Saving must stay possible, and the size must still count as 0. A cell holding no value at all should also count as 0 instead of raising an exception.

The code that turns grid rows into size values reads the text of the 尺寸值 cell, trims it and passes it to decimal.TryParse. When parsing fails, it sets dTmpValue to 0 and stores that in ParmValue. The result of TryParse is used only to choose the fallback, so the information that the text was bad is lost at that point. The header comment says that PerformStructInfoSave reads the size grid and submits the result, so the 0 probably travels on to the stored detail like any real size.

Loading has a related gap. For each size code, the load assigns a value only when drSlt has at least one match. A code without a match gets no assignment and no hint, so its cell probably just stays blank. If the user overlooks that blank cell, the next save treats it as 0. Both cases need the same answer: the grid has to show which sizes cannot be read.

I do not want to refuse the save or open a message box. PerformStructInfoSave is called from another part of this class with only the detail ID, and that caller expects nothing back. A blocking check would change what it gets today. The cell's ErrorText fits better, because DataGridView already draws an icon with a tooltip for it, and it leaves the cell's value alone. The tooltip can say plainly that the size will be saved as 0.

The warning and the conversion must agree on what counts as a readable size. If I wrote a second TryParse next to the first, the two rules could drift apart, and the grid might then accept a text that is stored as 0. So I move the reading into TryReadSizeValue, which returns whether the text is a number and gives the value through its out parameter. The table code calls it and ignores the result, because decimal.TryParse itself leaves 0 in the out parameter on failure. MarkSizeRow calls the same method and uses only the result.

The present expression calls ToString directly on the cell's Value, which throws a NullReferenceException when Value is null. A grid cell can hold null, for example after its text has been cleared. The marking has to survive exactly that situation, since an emptied cell is one of the cases it exists for. Convert.ToString returns an empty string for a null object, so the shared method handles it. As a consequence, the size table now yields 0 for such a cell where it used to throw, and that matches how an empty string is already treated.

Some inputs show the effect. For the text "12.5", the present lines store 12.5 under a culture that uses a decimal point, and the new lines store the same value with an empty ErrorText. For "abc", both versions store 0, but the new lines also mark the cell. For an empty string, the result is again 0 in both versions, now with a mark. For a null Value, the present lines throw, while the new lines store 0 and mark the cell. A typed "0" is a valid number, so it stays unmarked, because I cannot tell a deliberate zero from a mistaken one.

Marking only during the save would come too late to help, since the user may already be leaving the page by then. I therefore react to CellEndEdit, which fires when the user finishes with a cell. The handler re-evaluates the edited row, so a correction from "abc" to "800" sets ErrorText back to an empty string and the icon goes away. It follows the existing click handler in sending exceptions to CatchBLLException.

The handler is attached in PerformInitCellSize, next to the assignment of miLockShowType. The load can run more than once on the same page, so I detach the handler before attaching it. Removing a handler that is not attached does nothing in C#, and the pair keeps exactly one subscription however often the load runs.

In the load's second loop, MarkSizeRow runs just before iRow++, after the possible assignment. At that point the row has its final loaded value, and iRow still points to it. Codes skipped by the gud and HL condition never reach the call. One limit remains: a size written into the grid by other code after loading is not marked until that row is edited or loaded again. I accept this, because the need is about what the user types and what the load leaves blank.

A test should pin the values 12.5, 0 and 0 for "12.5", "abc" and a null cell, together with the matching ErrorText state. It should also check that a corrected cell loses its mark, that a loaded code without a matching size is marked, and that loading twice leaves a single handler attached. The header comment needs one more sentence about the marking.

@@ -6,6 +6,8 @@
  * and the size grid, reuses the structure header ID in gts or builds a new one through GenFormula,
  * and submits a single row to procedure 1026200. Both methods therefore share the gt-prefixed
  * fields, so the load should run before a save for that same detail.
+ * A size that is blank or not a number counts as 0; its cell in gvi is marked with an error text
+ * after loading and after each edit, so the user can see it before the save.
  */
 using System;
 using System.Data;
@@ -186,10 +188,8 @@
                     string strParmCode = drTmp.Cells["尺寸对象"].Value.ToString().Trim();
                     decimal dTmpValue = 0;
                     // Text that does not parse becomes 0, for example "12.5" gives 12.5 and "abc"
-                    // gives 0.
-                    if (!decimal.TryParse(drTmp.Cells["尺寸值"].Value.ToString().Trim(),
-                        out dTmpValue))
-                        dTmpValue = 0;
+                    // gives 0. A cell without a value gives 0 as well.
+                    TryReadSizeValue(drTmp, out dTmpValue);
 
                     drNewRow["ParmCode"] = strParmCode;
                     drNewRow["ParmValue"] = dTmpValue;
@@ -202,6 +202,34 @@
                 return dtReturnSizeValue;
             }
 
+        }
+
+        /// <summary>
+        /// 读取一行的尺寸值。
+        /// </summary>
+        /// <param name="drSize">尺寸表格中的行。</param>
+        /// <param name="dValue">尺寸值，无法读取时为0。</param>
+        /// <returns>尺寸值是否为有效数字。</returns>
+        private bool TryReadSizeValue(DataGridViewRow drSize, out decimal dValue)
+        {
+            // Convert.ToString gives an empty string for a cell without a value.
+            string strSize = Convert.ToString(drSize.Cells["尺寸值"].Value).Trim();
+
+            // TryParse leaves 0 in dValue when the text is not a number.
+            return decimal.TryParse(strSize, out dValue);
+        }
+
+        /// <summary>
+        /// 标记尺寸值为空或不是数字的行，尺寸值有效时清除标记。
+        /// </summary>
+        /// <param name="drSize">尺寸表格中的行。</param>
+        private void MarkSizeRow(DataGridViewRow drSize)
+        {
+            decimal dValue;
+            bool bValid = TryReadSizeValue(drSize, out dValue);
+
+            // An empty error text removes an earlier mark.
+            drSize.Cells["尺寸值"].ErrorText = bValid ? "" : "尺寸值为空或不是数字，将按0保存";
         }
 
         /// <summary>
@@ -215,6 +243,10 @@
             if (gtg == null)
                 gtg = new CommonFunction();
             gtg.miLockShowType = gud;
+
+            // Detaching first keeps a single subscription when the load runs again.
+            gvi.CellEndEdit -= new DataGridViewCellEventHandler(gvi_SizeCellEndEdit);
+            gvi.CellEndEdit += new DataGridViewCellEventHandler(gvi_SizeCellEndEdit);
 
             gxq(lInvoiceDetailID);
 
@@ -301,6 +333,9 @@
                 //最终进行数据绑定
                 if (drSlt.Length > 0)
                     gvi.Rows[iRow].Cells[1].Value = drSlt[0]["SizeValue"];
+
+                // A code without a saved size stays blank, so the row is checked after binding.
+                MarkSizeRow(gvi.Rows[iRow]);
 
                 iRow++;
             }
@@ -388,6 +423,19 @@
 
         #region 特殊控件事件
 
+        private void gvi_SizeCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Checks the edited row again, so a corrected size loses its mark at once.
+                MarkSizeRow(gvi.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                CatchBLLException(ex);
+            }
+        }
+
         private void pnlSize_GWidthAddButton_Click(object sender, System.EventArgs e)
         {
 
